Loading or copying a recommended-friends answer into an AnsRecommandFriendList that is already in use leaves parts of the previous answer behind. Friends from the earlier answer can survive next to a new status or a parse error, and two instances can end up writing into one map.

After a load or copy, the instance should hold only what the new source says: absent fields fall back to defaults, unparsable text leaves no friends, and copying a source without a map gives none. Maps held elsewhere must not be altered. A load that throws midway should keep the previous answer. Parsing into a new instance must give the same results as today.

The class represents one answer: a code, a message and a map of friends. I expect those three to belong together, so that whoever reads the code can trust that the map came with it. The present lines only guarantee this for an instance that has never held anything. Once an instance is used a second time, several paths mix the old answer with the new one.

The clearest path is Load(JObject). It walks the properties and assigns each field as its key turns up, and its own comment says that fields are not cleared first. A key that is absent therefore keeps whatever the last answer left. Take an instance holding msgCode 5, msgStr "old" and a map with friends A and B, and load {"msgCode":1} into it. Today it ends with code 1, the text "old" and still A and B, a combination no server ever sent. With the new lines it ends with code 1, a null message and a null map, which is what a new instance gives for the same JSON.

The second path is the catch block for unparsable text. It sets msgCode to -7296 and builds the matching message, but the map stays as it was. With the same starting instance and the text "{oops", the result today is an error code sitting beside A and B. Any code that reads the map without checking the code first shows friends from an earlier request as if they were current. I want the map to go to null there, together with the code and message being set.

The third problem is about who owns the map. When the fDataMap key is present and a map already exists, Load fills that existing map in place. CopyFrom, on the other hand, assigns the source's reference when the current map is null. Put together, copying b into an empty a and then loading JSON into a writes into the map that b still holds. So b changes although nobody touched it. Whether the map's own Load empties itself before filling is something that would have to be checked; if it does not, A and B also survive alongside the new entries.

CopyFrom has a related gap when the target already has a map. It then calls the map's CopyFrom with value.fDataMap and keeps the current map object, even when the source has none. A target holding A, copied from a source whose map is null, therefore cannot end up with null; at best its map is emptied, and probably it is left as it was. The method nevertheless returns true. Under the new lines the target's map becomes null, matching the source.

The shortest remedy for loading would be to call Clear at the top of Load(JObject). I decide against it because the conversions run in the middle of the loop. If one of them throws on an odd value, an instance cleared up front is left half filled, with the old answer gone and the new one incomplete. Reading into locals that begin at 0, null and null, and assigning all three after the loop, gives the same defaults for absent keys and keeps the previous answer whole when something throws. The exception itself still reaches the caller as it does now.

Another option is to empty the existing map and refill it. That would keep the object identity, but it would also wipe the map for everybody else who holds it, including a caller that passed its own map to the constructor. Building a new map for each load avoids that and relies on nothing beyond the constructor and the two Load overloads already called here. The visible consequence is that code keeping a reference to the old map no longer sees it refilled and has to read fDataMap again. I think that is the right trade, and the comment on the field should say so.

One present behaviour has to survive exactly. If the fDataMap key is there but its value is JSON null or a scalar, the code today still constructs a map and simply does not load it. The known caller parses the answer text, looks at msgCode and enumerates the Values of the map, so turning that case into null could make a working answer throw. The small helper that builds the map therefore always returns an object, and only the absence of the key yields null. For {"msgCode":1,"fDataMap":null} a fresh instance gets a constructed, unloaded map both before and after.

For CopyFrom I test the source's map rather than the target's. When it implements IJsonClass, a new map takes its contents through the same CopyFrom call used today, and that new map becomes the target's. A null source fails the type test and falls to the other branch, which assigns null, so no separate check is needed. Were the map type not to implement the interface, the reference would still be shared as now, since these lines offer no other way to copy it.

Filling a new map also makes copying an instance onto itself harmless. Today that hands a map to its own CopyFrom, which could lose its entries if the method empties itself first. How deep the map's copy goes is a matter for that type, and it still has to be checked whether the individual friend entries are duplicated or shared. What I can settle here is that the containers are separate, so adding or loading in one does not reach the other.

Several comments become false and have to follow. The file header describes building the map on first sight of the key and CopyFrom adopting the source's reference. The field summary says the map stays null until something sets it, which overlooks that it can now return to null. The remarks in the catch block and before the loop state the very behaviour I am changing. No JSON key or value conversion changes.

Tests should reuse instances, because a fresh one hides all of this. I would load a full answer and then one with only msgCode, and expect a null message and map; load a full answer and then broken text, and expect -7296 with a null map. I would pass a map to the constructor, load other friends and check that the passed map is unchanged. For copying, a source without a map should give null, and loading into the copy should leave the source alone. Finally, an explicit null under fDataMap should still give a map that can be enumerated.

@@ -1,9 +1,9 @@
 /*
  * Holds a status code and message plus one friend data map, and converts them to and from JSON
  * with Newtonsoft.Json. Load(JObject), reached from Parse or Load(string), sets the two scalars
- * and builds the map on first sight of its key, loading it from an object or an array. ToJObject
- * writes the map through its ToJArray. CopyFrom either copies into the existing map or adopts the
- * source's map reference.
+ * and the map as a whole, so nothing of an earlier answer remains. The map is built anew from an
+ * object or an array. ToJObject writes the map through its ToJArray. CopyFrom fills a new map from
+ * the source's map.
  */
 namespace Msg.Friend {
     using System;
@@ -19,7 +19,8 @@
         public string msgStr  = null;
 
         /// <summary>
-        /// Stays null until Load meets the fDataMap key or a constructor or CopyFrom sets it.
+        /// Null when the last loaded or copied answer had no map. Load and CopyFrom put another map
+        /// here instead of changing the current one, so read this field again after calling them.
         /// </summary>
         public Data.FriendDataMap fDataMap = null;
 
@@ -117,9 +118,11 @@
             }
             catch (Exception exception) {
                 // A parse failure sets the fixed negative code and its message, then Load(null)
-                // below logs again and returns false. fDataMap keeps whatever it held.
-                msgCode = -7296;
-                msgStr  = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
+                // below logs again and returns false. The map of an earlier answer is dropped, so
+                // it cannot be taken for the result of this one.
+                msgCode  = -7296;
+                msgStr   = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
+                fDataMap = null;
                 UnityEngine.Debug.LogWarning(exception.ToString());
             }
 
@@ -133,8 +136,12 @@
                 return false;
             }
 
-            // Fields are not cleared first, so a JSON without fDataMap keeps the current map.
-            // Unknown keys are ignored.
+            // The locals start from the values of a new instance, so a key missing from the JSON
+            // gives its default and not what an earlier answer left. Unknown keys are ignored.
+            int                newMsgCode = 0;
+            string             newMsgStr  = null;
+            Data.FriendDataMap newDataMap = null;
+
             foreach (JToken jToken in json.Children()) {
             
                 if ( jToken is JProperty ) {
@@ -146,22 +153,13 @@
 
                     switch (name) {
                         case "msgCode": {
-                            msgCode = JsonClassUtil.ToInteger(value);
+                            newMsgCode = JsonClassUtil.ToInteger(value);
                         } break;
                         case "msgStr": {
-                            msgStr = JsonClassUtil.ToString(value);
+                            newMsgStr = JsonClassUtil.ToString(value);
                         } break;
                         case "fDataMap": {
-                            // The map is created even when the value is JSON null or a scalar,
-                            // leaving it constructed but not loaded. An existing map is loaded in
-                            // place.
-                            if (fDataMap == null) fDataMap = new Data.FriendDataMap();
-                            if (value is JObject) {
-                                fDataMap.Load(value as JObject);
-                            }
-                            else if (value is JArray) {
-                                fDataMap.Load(value as JArray);
-                            }
+                            newDataMap = ReadDataMap(value);
                         } break;
                     }
 
@@ -169,7 +167,31 @@
 
             }
 
+            // Assigned only after the whole JSON is read, so an exception on the way leaves the
+            // previous answer complete.
+            msgCode  = newMsgCode;
+            msgStr   = newMsgStr;
+            fDataMap = newDataMap;
+
             return true;
+        }
+
+        /// <summary>
+        /// Always returns a new map. JSON null or a scalar leaves it constructed but not loaded.
+        /// </summary>
+        private static Data.FriendDataMap ReadDataMap(JToken value) {
+
+            Data.FriendDataMap ret = new Data.FriendDataMap();
+
+            if (value is JObject) {
+                ret.Load(value as JObject);
+            }
+            else if (value is JArray) {
+                ret.Load(value as JArray);
+            }
+
+            return ret;
+
         }
 
         public string Store() {
@@ -226,15 +248,18 @@
 
             msgStr  = value.msgStr;
 
-            // A current map that implements IJsonClass receives the source's contents through
-            // CopyFrom and is kept. Otherwise, including when it is null, the source's reference
-            // is assigned, so both instances share one map.
-            if (fDataMap is IJsonClass) {
-                if (fDataMap == null) fDataMap = new Data.FriendDataMap();
-                (fDataMap as IJsonClass).CopyFrom(value.fDataMap);
+            // A source map that implements IJsonClass is copied into a new map, so the instances
+            // do not share one and the former map of this instance is not changed. A null source
+            // map takes the other branch and leaves this instance without a map.
+            Data.FriendDataMap sourceMap = value.fDataMap;
+
+            if (sourceMap is IJsonClass) {
+                Data.FriendDataMap newDataMap = new Data.FriendDataMap();
+                (newDataMap as IJsonClass).CopyFrom(sourceMap);
+                fDataMap = newDataMap;
             }
             else {
-                fDataMap = value.fDataMap;
+                fDataMap = sourceMap;
             }
 
             // True once the source was non-null, regardless of how the map was handled.
